PopupBoxManager repeats the same "load this view under the popup root the first time, then reuse it" block three times: for the tip view and for the Yes and YesOrNo dialogs. Show and ShowTip also each repeat the call that brings the root to the front. Adding another popup type means copying all of this again, and the copies can drift apart. The manager should keep one clear rule for lazily loading each child view and one for opening the root. Every popup must still load, reuse, show and close exactly as it does now.

Today the manager keeps four cached references: the root and three child views. Only the root gets a lazy accessor. The PopupBoxRoot property calls UIManager.Open on first read and caches the result. The three child views have no accessor. Instead, the method that shows each one carries its own copy of the same check: if the field is null, call LoadView with the root's transform as parent and store the result, then call Open on it.

That check appears once in ShowTips and twice in ShowPopupBox's switch, once per case. The three copies differ only in the field and the type argument. It is easy to miss one when the load rule changes, for example if the parent or the registration changes. A new popup kind would need a fourth copy.

The two public entry points, Show and ShowTip, also each open the root with the same UIManager call before handing over to the instance. Only Show carries the comment that explains why the root is opened first. ShowTip repeats the call silently, so the reason for the ordering is recorded in one place and applied in two.

I want each child view to follow the same pattern the root already uses. A private lazy property per view does the first-time LoadView under PopupBoxRoot.transform and returns the cached field. Then ShowTips and both switch cases shrink to a single Open call on that property. The root-opening call moves into one small private static helper, and the explanatory comment moves with it, so Show and ShowTip both call the helper.

I considered one generic helper that takes the field by reference and a type argument, which would fold all three views into a single method. But that needs the generic constraint that UIManager.LoadView places on its type parameter. Guessing that constraint wrong would not compile. A plain class constraint would also quietly switch the null check from the engine's overloaded equality to reference equality. That differs for a destroyed view object.

A delegate-based loader has the same equality problem and would need new usings. Three small properties match the style the file already uses for the root and keep the exact null comparison on the concrete types. So I prefer them even though they are still three similar bodies. The gain is that loading and showing are now separated. The show paths no longer know how a view gets created.

Behaviour must not move. Take Show with a PopupBoxData whose PopupBoxType is Yes, called on a fresh manager. Today this runs UIManager.Open for the root, then reaches the Yes case. There _popupBoxYesUi is null, so it reads PopupBoxRoot, which calls Open again and gets the registered root back. It calls LoadView of PopupBoxYesUI under that transform, stores the view and calls Open with the data.

After the change, OpenRoot makes the same first Open call. The Yes case reads YesUi, whose getter runs the identical null check and LoadView against PopupBoxRoot.transform, then Open with the data. A second Show with a Yes payload skips LoadView in both versions and reuses the stored view. This matters to the test that shows two rewards in a row.

ShowTip with a shortage-of-gold message before any other popup behaves the same way. Today it opens the root and then reaches ShowTips, which finds _popupBoxTips null, loads the tip view under the root and opens it with the text. Afterwards the root is opened through OpenRoot, TipsUi does the load, and Open gets the same text. The order of UIManager calls is unchanged in every path, because each getter performs exactly the statements that were inline before, in the same sequence.

ClosePopupBox deliberately does not get simplified through the new properties. It tests the fields, and must keep testing them. Reading YesUi or YesOrNoUi there would load a view just to close it. Close would also load the child even when nothing had ever been shown.

The existing comment in the Yes case explains why the close goes through UIManager only after loading. I will extend it to say that the field is checked instead of the lazy accessor, so the next reader does not "tidy" it into the property. Close itself still reads the PopupBoxRoot property and keeps its current comment and effect.

Types other than Yes and YesOrNo still match no case in ShowPopupBox, so the summary comment there stays accurate. The public signatures of Show, ShowTip and Close do not change, and neither do the private field names. Callers that show player info, restart prompts, shop tips or close a Yes dialog compile and behave as before.

A test should pin down the reuse rule: two consecutive Show calls with the same type load the view once and open it twice. A ShowTip followed by Close(Yes) must not load a Yes view as a side effect. A further check that Show after Close brings the root back would guard the reason OpenRoot exists.

@@ -30,17 +30,63 @@
         }
     }
 
+    /// <summary>
+    /// Each child view below is loaded under the root on first read and reused afterwards.
+    /// </summary>
+    private PopupBoxYesUI YesUi
+    {
+        get
+        {
+            if (_popupBoxYesUi == null)
+            {
+                _popupBoxYesUi = SingleBase<UIManager>.getInstance.LoadView<PopupBoxYesUI>(PopupBoxRoot.transform);
+            }
+            return _popupBoxYesUi;
+        }
+    }
+
+    private PopupBoxYesOrNoUI YesOrNoUi
+    {
+        get
+        {
+            if (_popupBoxYesOrNoUi == null)
+            {
+                _popupBoxYesOrNoUi = SingleBase<UIManager>.getInstance.LoadView<PopupBoxYesOrNoUI>(PopupBoxRoot.transform);
+            }
+            return _popupBoxYesOrNoUi;
+        }
+    }
+
+    private PopupBoxTipUI TipsUi
+    {
+        get
+        {
+            if (_popupBoxTips == null)
+            {
+                _popupBoxTips = SingleBase<UIManager>.getInstance.LoadView<PopupBoxTipUI>(PopupBoxRoot.transform);
+            }
+            return _popupBoxTips;
+        }
+    }
+
+    /// <summary>
+    /// Opening the root first gives it the top sorting order, and shows it again if an earlier
+    /// Close hid it, before the child view is opened.
+    /// </summary>
+    private static void OpenRoot()
+    {
+        SingleBase<UIManager>.getInstance.Open<PopupBoxRoot>();
+    }
+
     public static void Show(PopupBoxData data)
     {
-        // Opening the root first gives it the top sorting order, and shows it again if an earlier
-        // Close hid it, before the child view is opened.
-        SingleBase<UIManager>.getInstance.Open<PopupBoxRoot>();
+        OpenRoot();
         getInstance.ShowPopupBox(data);
     }
 
     public static void ShowTip(string text)
     {
-        SingleBase<UIManager>.getInstance.Open<PopupBoxRoot>();
+        OpenRoot();
         getInstance.ShowTips(text);
     }
 
@@ -58,11 +104,7 @@
 
     private void ShowTips(string text)
     {
-        if (_popupBoxTips == null)
-        {
-            _popupBoxTips = SingleBase<UIManager>.getInstance.LoadView<PopupBoxTipUI>(PopupBoxRoot.transform);
-        }
-        _popupBoxTips.Open(text);
+        TipsUi.Open(text);
     }
 
     /// <summary>
@@ -73,18 +115,10 @@
         switch (data.PopupBoxType)
         {
         case PopupBoxType.Yes:
-            if (_popupBoxYesUi == null)
-            {
-                _popupBoxYesUi = SingleBase<UIManager>.getInstance.LoadView<PopupBoxYesUI>(PopupBoxRoot.transform);
-            }
-            _popupBoxYesUi.Open(data);
+            YesUi.Open(data);
             break;
         case PopupBoxType.YesOrNo:
-            if (_popupBoxYesOrNoUi == null)
-            {
-                _popupBoxYesOrNoUi = SingleBase<UIManager>.getInstance.LoadView<PopupBoxYesOrNoUI>(PopupBoxRoot.transform);
-            }
-            _popupBoxYesOrNoUi.Open(data);
+            YesOrNoUi.Open(data);
             break;
         }
     }
@@ -95,7 +129,8 @@
         {
         case PopupBoxType.Yes:
             // Closing goes through UIManager only once the view has been loaded; UIManager finds
-            // it by type name because LoadView registered it.
+            // it by type name because LoadView registered it. The fields are checked instead of
+            // the lazy properties so that closing never loads a view.
             if (_popupBoxYesUi != null)
             {
                 SingleBase<UIManager>.getInstance.Close<PopupBoxYesUI>();
